Every workplace profile carries a single theme ref and a single skin ref. `getThemeRef` and `getSkinRef` both take a language argument, but they ignore it, and their own comment says so. A workplace whose portal pages need a different theme or skin for some language cannot express that today.

Each profile should be able to hold its own theme and skin ref for chosen languages. Languages without one, and a null language, should keep getting the current default. Copies of a profile should keep their own settings rather than share them with the original.

Today `getThemeRef(string lang)` and `getSkinRef(string lang)` return the public fields `themeRef` and `skinRef` no matter what `lang` is. The constructor sets both to "ENOVIA". The summary comment on them states plainly that `lang` has no effect. The signatures already anticipate a per-language answer, but nothing in the class can store one. The only handle is the single public field, which is shared by every language.

I want each profile to keep two small language-to-ref maps, one for themes and one for skins. Each getter looks up `lang` in its map and falls back to `themeRef` or `skinRef` when there is no entry. Two new setters, `setThemeRef(lang, r)` and `setSkinRef(lang, r)`, fill the maps. The existing public fields stay where they are and keep their meaning as the default. Anything that writes `themeRef` or `skinRef` directly, or reads the static `themePath` and `skinPath` as the WPS export does, behaves exactly as before.

The class stores pages in fixed arrays with a counter, which suggests parallel arrays of language codes and refs for consistency. That approach would need its own growth logic and a linear search, and `getAppList` already shows how much code that takes. The file already reaches into the base library with `global::System.Array.Resize`, so a fully qualified `global::System.Collections.Generic.Dictionary<string,string>` fits the same habit. It needs no new import, and it avoids any name clash with the `java.lang` and `java.io` imports. I build the dictionaries with `global::System.StringComparer.OrdinalIgnoreCase`, so "fr" and "FR" are treated as the same language. Language codes arrive from layout files and callers in whatever case they were typed, and a case mismatch silently falling back to the default would be hard to notice.

For edge cases: a Dictionary throws on a null key, so both getters check `lang != null` before calling `TryGetValue`, and a null `lang` simply returns the default. In the setters, a null `lang` means "the default", so it assigns `themeRef` or `skinRef` directly. That gives callers one entry point for both cases. A null ref for a real language removes that language's entry, which restores the fallback instead of storing a null that the getter would then hand back as if it were a real ref.

`MemberwiseClone` currently calls `ObjectImpl.clone(this)` and returns `base.MemberwiseClone()`. That is a shallow copy, so a clone would share the two new dictionary objects with its original, and a setter call on one would change the other. `CATWorkplaceServices` probably clones profiles, so that sharing would be a real surprise. I keep the existing call, cast the shallow copy to `CATWorkplaceProfile`, and give it fresh dictionaries copied from the original with the same comparer before returning it. The page table `pgTab` is still shared by clones, as it is today. I leave that alone because it is not part of this task.

The summary comment above `getThemeRef` becomes false once `lang` matters, so I replace it with one that describes the lookup and the fallback. The new setter gets a short comment spelling out what null means for each argument. Nothing else in the class needs to change: `Dump`, the page methods and `getId`/`getName` do not touch themes or skins.

Here is an example. A fresh profile has `themeRef` "ENOVIA". Today `getThemeRef("fr")` returns "ENOVIA", and there is no way to make it return anything else for French only. After the change, once `setThemeRef("fr", "ENOVIA_FR")` has been called, `getThemeRef("fr")` and `getThemeRef("FR")` both return "ENOVIA_FR", while `getThemeRef("de")` and `getThemeRef(null)` still return "ENOVIA". A later `setThemeRef("fr", null)` brings `getThemeRef("fr")` back to "ENOVIA". Skins behave the same way through `setSkinRef` and `getSkinRef`.

A test should cover the following:
- A new profile answers the default for any language, including null.
- An override is returned for its language regardless of case, and not for other languages.
- Clearing an override with null restores the fallback.
- A null `lang` in the setter updates `themeRef` itself.
- After cloning, setting a ref on the clone leaves the original's answer unchanged.

@@ -26,6 +26,8 @@
 static public string themePath = "ENOVIA_theme";
 public string skinRef;
 static public string skinPath = "ENOVIA_skin";
+private global::System.Collections.Generic.Dictionary<string,string> themeRefByLang;
+private global::System.Collections.Generic.Dictionary<string,string> skinRefByLang;
 //******** Workplace
 
 public CATWorkplaceProfile():base(){
@@ -40,6 +42,8 @@
   WarId = null;
   themeRef = "ENOVIA";
   skinRef = "ENOVIA";
+  themeRefByLang = new global::System.Collections.Generic.Dictionary<string,string>(global::System.StringComparer.OrdinalIgnoreCase);
+  skinRefByLang = new global::System.Collections.Generic.Dictionary<string,string>(global::System.StringComparer.OrdinalIgnoreCase);
 
 }
 
@@ -97,16 +101,41 @@
 }
 
 /// <summary>
-/// lang has no effect here. Theme and skin refs are the same for every language.
+/// Theme and skin refs may be set per language (case is ignored). A language with no ref of its
+/// own, or a null lang, gets themeRef or skinRef.
 /// </summary>
 public virtual string getThemeRef(string lang)
 {
+    string r;
+    if (lang != null && themeRefByLang.TryGetValue(lang, out r))
+        return r;
     return themeRef;
 }
 
 public virtual string getSkinRef(string lang)
 {
+    string r;
+    if (lang != null && skinRefByLang.TryGetValue(lang, out r))
+        return r;
     return skinRef;
+}
+
+/// <summary>
+/// Sets the ref for one language. A null lang sets themeRef (or skinRef) itself; a null ref
+/// drops the language's own ref so that it falls back to the default again.
+/// </summary>
+public virtual void setThemeRef(string lang, string r)
+{
+    if (lang == null) { themeRef = r; return; }
+    if (r == null) themeRefByLang.Remove(lang);
+    else themeRefByLang[lang] = r;
+}
+
+public virtual void setSkinRef(string lang, string r)
+{
+    if (lang == null) { skinRef = r; return; }
+    if (r == null) skinRefByLang.Remove(lang);
+    else skinRefByLang[lang] = r;
 }
 
 public virtual string getThemePath()
@@ -239,7 +268,10 @@
 public new virtual object MemberwiseClone()
 {
     ObjectImpl.clone(this);
-    return base.MemberwiseClone();
+    CATWorkplaceProfile c = (CATWorkplaceProfile) base.MemberwiseClone();
+    c.themeRefByLang = new global::System.Collections.Generic.Dictionary<string,string>(themeRefByLang, global::System.StringComparer.OrdinalIgnoreCase);
+    c.skinRefByLang = new global::System.Collections.Generic.Dictionary<string,string>(skinRefByLang, global::System.StringComparer.OrdinalIgnoreCase);
+    return c;
 }
 
 public override string ToString()
